Hiding a panel normally and hiding it to the opposite side each carry their own copy of the same completion steps, so a fix to one can miss the other. Keep those steps in one place, with both kinds of hide behaving exactly as today.

Hide and HideToOppositeSide both end by calling layout.Hide with a callback that unblocks the buttons when the transition is animated and then invokes didFinishDelegate if there is one. The only difference is that the opposite-side callback first calls RestoreHideOffset, because that method has just negated layout.hideOffset and set hideOffsetFlipped. The rest is duplicated, and it matters: if one copy lost its unblock step, buttons would stay blocked after only one of the two hides.

I move the layout.Hide call and its callback into a private HideLayout, with a restoreOffset argument for the one real difference. Having HideToOppositeSide call Hide looks shorter but is wrong twice over. Hide runs RestoreHideOffset before it starts, which would undo the flip, and it is virtual, with subclasses such as MonsterBoxUIController overriding it, so an opposite-side hide would begin running their code. I also don't want the callback to restore unconditionally. If a plain hide were still running when an opposite-side hide began, the late callback of the first could put the offset back under the second.

The order inside the callback stays as it is: offset, then unblocking, then the delegate, so a delegate that starts another transition still finds the offset restored. Blocking the buttons and preparing the offset remain with the two public methods, whose signatures and defaults do not move, so overrides and base calls are unaffected.

Take a hideOffset of 100. HideToOppositeSide(true) hides with -100 and, on completion, returns to 100, unblocks and calls the delegate, both under the present lines and through HideLayout with true. Hide(false) passes false, so its callback touches neither the offset nor the button block and only calls the delegate, as now. A test should pin down both cases, plus a null delegate, and check that the offset is already back at 100 when the opposite-side delegate runs.

@@ -81,7 +81,18 @@
             GameUIButton.BlockAllButtons();
         }
         RestoreHideOffset();
+        HideLayout(animated, false, didFinishDelegate);
+    }
+
+    /// <summary>
+    /// Starts the layout's hide. On completion it flips hideOffset back if restoreOffset is set,
+    /// unblocks the buttons if animated, and then calls the delegate.
+    /// </summary>
+    private void HideLayout(bool animated, bool restoreOffset, System.Action didFinishDelegate) {
         layout.Hide(animated, () => {
+            if (restoreOffset) {
+                RestoreHideOffset();
+            }
             if (animated) {
                 GameUIButton.UnblockAllButtons();
             }
@@ -104,15 +115,7 @@
         RestoreHideOffset();
         layout.hideOffset = -layout.hideOffset;
         hideOffsetFlipped = true;
-        layout.Hide(animated, () => {
-            RestoreHideOffset();
-            if (animated) {
-                GameUIButton.UnblockAllButtons();
-            }
-            if (didFinishDelegate != null) {
-                didFinishDelegate();
-            }
-        });
+        HideLayout(animated, true, didFinishDelegate);
     }
     
     public virtual bool IsHidden() {
